When a ball-and-stick frame is built on a slide, nothing in the Selection Pane tells one atom or bond from another, so picking out a single one to recolour or hide is guesswork. Each atom should carry a readable name with its vertex number, and each bond the numbers of the two vertices it joins, counted from one. Names must stay distinct when a slide holds several frames, and a naming failure must not cost the frame a shape.

The two loops that create the members know exactly what each shape stands for: the rod loop has the index pair i and j, and the atom loop has i. Once a shape comes back non-null it only goes into members, and that knowledge is dropped. No name is set at that point, so the shapes probably keep whatever PowerPoint assigns by default, something like "Rectangle 4" or "Oval 7". Those names follow creation order on the slide and say nothing about the frame.

The loops are the right place to name things, because the indices are still in hand there and neither TryAddPlanarRod nor TryAddFlatAtom needs another parameter. I considered recording the indices as tags, but tags do not appear in the Selection Pane, so the person editing the slide would gain nothing. I count from one in the label, since this text is for people and "Atom 0" reads oddly.

A bare "Atom 1" is not enough. A second frame on the same slide would produce the same label, and PowerPoint may refuse a repeated name. Code that collects shapes by name could also pick up the wrong one. I therefore append the shape's Id in brackets, which is unique on a slide. That also covers an edge listed twice in the input: both rods read "Bond 1-2", but their Ids differ. The later step that applies the 3D look and groups the members may look shapes up by name; distinct names should suit it, but that still has to be checked.

Setting a name is a COM call and can fail, and a label is not worth losing an atom over. The small helper TryNameMember swallows the failure, and the shape is added to members either way, under the name it already had. This is why the assignment has its own try: an exception thrown straight from the loop would abandon the whole build. The order of members does not change, since naming happens just before each existing Add. RegularPolygonBuilder and PolyhedronBallStickBuilder call Build with the arguments they use today and need no change; what differs for them is the member names. If a frame ends up as one lone shape, that shape carries its atom name too.

Take a triangle with edges (0,1), (1,2) and (2,0). Today its six shapes keep their default names. With the change, and supposing the Ids run from 4 to 9, the rods become "Bond 1-2 [4]", "Bond 2-3 [5]" and "Bond 3-1 [6]", and the atoms "Atom 1 [7]" to "Atom 3 [9]". A test against a real slide should pin down those labels with each shape's actual Id in place of mine, build the triangle twice on one slide and check that all twelve names differ, and confirm that an edge with an out-of-range index still adds no rod.

@@ -74,7 +74,11 @@
                         continue;
                     var rod = TryAddPlanarRod(slide, vertices[i], vertices[j], bondD, style.RodOleRgb);
                     if (rod != null)
+                    {
+                        // Labels count from one, unlike the vertex indices.
+                        TryNameMember(rod, "Bond " + (i + 1) + "-" + (j + 1));
                         members.Add(rod);
+                    }
                 }
             }
 
@@ -82,7 +86,10 @@
             {
                 var atom = TryAddFlatAtom(slide, vertices[i], d, style.SphereOleRgb);
                 if (atom != null)
+                {
+                    TryNameMember(atom, "Atom " + (i + 1));
                     members.Add(atom);
+                }
             }
 
             if (members.Count == 0)
@@ -100,6 +107,24 @@
                 PolyhedronAssemblyHelper.ApplyRotationCenterCompensation(group);
 
             return group;
+        }
+
+        /// <summary>
+        /// Gives a shape a readable name for the Selection Pane, such as "Atom 3 [17]" or
+        /// "Bond 3-4 [12]". The number in brackets is the shape's own Id, which keeps names
+        /// distinct when a slide holds several frames or an edge is listed twice.
+        /// </summary>
+        private static void TryNameMember(Shape shape, string label)
+        {
+            try
+            {
+                shape.Name = label + " [" + shape.Id + "]";
+            }
+            catch
+            {
+                // The name is only a convenience: on failure the shape keeps the one it had and
+                // still joins the frame.
+            }
         }
 
         private static Shape TryAddFlatAtom(Slide slide, (float x, float y) vertex, float diameter, int rgb)
